A review comment record cannot say whether it contains any actual text, so bound screens must test COMMENTS for null, empty and blank themselves. Offer that as a read-only yes/no value, announced through the existing change events only when the answer changes.

COMMENTS can hold null, an empty string, only spaces, or real text, and the setter stores whichever it is given. The ordinal comparison treats null and "" as different, so going from one to the other raises both events although a reader sees no comment either way. A binding that shows a marker for records with a comment has only the raw string to work from, so the blank test ends up outside the record and can easily differ from place to place.

I add a get-only HASCOMMENTS next to COMMENTS, computed from cOMMENTSField with string.IsNullOrWhiteSpace. A stored flag would be a second copy of the same fact and could drift from the text. Without a setter there is nowhere else to announce it, so the COMMENTS setter has to do that. It compares blankness of the old and new text before storing, then raises the changing and changed events for HASCOMMENTS only if the two differ. Raising them on every edit would be simpler, but would refresh bindings while the answer stays the same.

Take a record whose COMMENTS is null. Assigning "Check page 2" today raises changing and changed for COMMENTS alone; afterwards each is followed by the same event for HASCOMMENTS, which reads false before the store and true after it. Going on to "Check page 3" raises only the COMMENTS pair, as now. Assigning "" to a null COMMENTS also still raises that pair and nothing more, since both are blank. Replacing text with three spaces turns HASCOMMENTS back to false and announces it.

Subscribers may now receive a property name they have not met, so any handler that rejects unknown names needs checking. The class is exposed as a DbSet; a property without a setter is probably left out of the mapping, but that is worth confirming, as is any serializer or grid that picks up every public getter. The header comment says every public property wraps a field, so it needs the exception. A test should pin the event names and order for null to text, text to other text, null to "", and text to spaces.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of ten values and announces every change to them through the two standard
- * change-notification events. Each public property wraps a private backing field. Its setter
+ * change-notification events. Each public property wraps a private backing field, except
+ * HASCOMMENTS, which is worked out from COMMENTS and announced by its setter. Each setter
  * compares the incoming value with the stored one and acts only when they differ: it calls
  * OnPropertyChanging, stores the value, then calls OnPropertyChanged with the property's name as a
  * literal string. Subscribers attach through custom event accessors that swap the shared delegate
@@ -91,11 +92,26 @@
             get { return this.cOMMENTSField; }
             set {
                 if ((string.Equals(cOMMENTSField, value, System.StringComparison.Ordinal) == false)) {
+                    // HASCOMMENTS has no setter, so it is announced here, and only when it flips.
+                    bool flips = string.IsNullOrWhiteSpace(cOMMENTSField) != string.IsNullOrWhiteSpace(value);
                     this.OnPropertyChanging("COMMENTS");
+                    if (flips) {
+                        this.OnPropertyChanging("HASCOMMENTS");
+                    }
                     this.cOMMENTSField = value;
                     this.OnPropertyChanged("COMMENTS");
-                }
-            }
+                    if (flips) {
+                        this.OnPropertyChanged("HASCOMMENTS");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when COMMENTS holds something other than white space.
+        /// </summary>
+        public bool HASCOMMENTS {
+            get { return string.IsNullOrWhiteSpace(this.cOMMENTSField) == false; }
         }
         
         public Nullable<int> PARTYID {
